Loading saved content into a Mapping that already holds values leaves a mixture. Any value the content does not carry, such as an empty stylesheet that was never written, keeps whatever the mapping held before; only the mapping mode goes back to its default. After a load the mapping should reflect the content alone: absent values become empty or false, and repeating XPaths and mapping nodes from before are gone, even if that means the mapping holds a new collection object. InternalID may stay when absent. Loading into a fresh mapping and the saved format must not change.

OnLoad treats nearly every key the same way: if the content has it, read it, otherwise do nothing. The comment at the top of the method gives the assumption behind that, namely that a missing key keeps the constructor default. That holds only when the instance has just been constructed. If the mapping has been used in the meantime, a missing key keeps the last value instead, and nothing in the method distinguishes the two situations.

This is not limited to odd or damaged content, because missing keys are a normal product of saving. The summary on OnSave says that empty SolriVo values are not written. So a mapping whose stylesheet is empty is stored without an Xsl key, and absence is the stored form of empty. OnLoad reads that same absence as "no opinion", so the two methods disagree about what the content means.

Take a mapping that currently holds a stylesheet in Xsl, and content saved when Xsl was empty. Under the present lines HasProperty("Xsl") is false, the block is skipped, and the mapping still has the old stylesheet after the load. With the new branch the check fails in the same way, the held value is found not to be empty, and Xsl becomes a new empty SolriVo owned by the mapping. Source, Destination, XslLocation and Sense follow the same pattern.

The strings show the second route to the problem. The extended XPath keys are marked as 'backwards' compatible, so content without them probably exists. The wizard assigns "/" to SourceExtendedXPath. If such a mapping loads content lacking that key, today the field stays at "/"; afterwards it is string.Empty. If the content does carry the key with the text "/a/b", both the present and the new code give "/a/b".

The flags matter for the same reason. Code generation branches on ClearExistingData, so a true left over from an earlier state could influence what is generated for a mapping whose content says nothing about clearing. False is the neutral value for all three flags here, and it is also what a reader of content without the key would expect. An absent flag therefore has to read as false and not as whatever was there.

The method already contains the right precedent. The comment on MappingMode says that an absent key resets the mode to None, and it points out that this is unlike the other keys. I want that to be the rule and not the exception, so the comment has to change along with the behaviour. Otherwise it would describe a difference that no longer exists.

For strings and flags I use two small private helpers, LoadText and LoadFlag, which return the stored value or the default. Seven near-identical conditionals collapse into seven assignments, and no field can be given a read without a fallback. They still write to the fields directly, as now, so a load does not start raising property notifications for them. The helpers pass on whatever the content returns for a key that is present.

The SolriVo values need more care because they go through property setters. I could assign a new empty SolriVo whenever the key is missing, but on a fresh mapping that would call the setter for every empty value, where today nothing happens. I do not want an ordinary load to announce changes that are not changes. So the fallback runs only when SolriVo.IsNullOrEmpty says the held value has content, and a fresh mapping keeps the objects it was built with.

An alternative is a single reset step at the top of OnLoad that blanks everything before reading. It is shorter to describe, but it would replace a SolriVo with an empty one and then replace it again when the key is present, giving listeners an intermediate state. Keeping the fallback beside each read avoids that for the single values, and it matches how MappingMode is already laid out.

The two collections are different, since GetListProperty fills a collection it is handed. Whether it empties that collection first still has to be checked; if it only adds, a repeated load would also double the entries. Starting from an empty collection makes the result the same either way. It also covers the missing key: three mapping nodes held before and no MappingNodes key now leave zero nodes, where today the three remain.

I replace a populated collection and do not call Clear on it. An ISerializationInfo kept in memory might hold a reference to the very list it was given on save, and clearing that list just before reading it back would destroy the data. A new collection owned by the mapping carries no such risk. The cost is that code holding the old collection object across a load no longer holds the mapping's own; the assignment goes through the property, so the replacement travels the usual setter route.

InternalID is the one deliberate exception. It identifies the mapping, and the wizard compares it and uses it to look up its mapping lines. There is no sensible empty identity to fall back on: an all-zero Guid would make separate mappings look alike, and a newly generated one would break lookups for no gain. So a missing InternalID keeps the one the mapping has, and I state this in the comment at the top of OnLoad so that nobody takes it for an oversight.

The stored form stays as it is. I could have made OnSave write the empty SolriVo values instead, but that would change saved data and still would not help content that has already been written without the keys. The repair belongs on the reading side. Only the OnSave summary needs rewording, because it says that on reload the fields keep the constructor's defaults, which is just the assumption that fails on a used mapping.

A test should fill every value on a mapping, save a second, empty mapping, load that content into the first, and check that the SolriVo values are empty, the strings are empty, the flags are false and both collections have no items. A second should load the same populated content twice into one mapping and check that the node and repeating XPath counts equal the saved ones. A third should load content without InternalID and check that the identity is kept, and a fourth should load into a fresh mapping and confirm that absent SolriVo keys leave the original objects in place.

@@ -140,17 +140,16 @@
 
 		protected override void OnLoad(ISerializationInfo content)
 		{
-			// Each key is read only when present, so a missing key keeps the constructor default.
-			// Strings and flags go to the fields directly, while SolriVo values and the mode pass
-			// through their setters.
+			// After a load the mapping reflects the content alone: a missing key puts the member
+			// back to its empty default, whatever the mapping held before. InternalID is the
+			// exception, as an identity has no default; a missing key keeps the current one.
+			// Strings and flags go to the fields directly, while SolriVo values, collections and
+			// the mode pass through their setters.
 			base.OnLoad(content);
 
 			#region IsLockedForEdit
 
-			if (content.HasProperty("IsLockedForEdit"))
-			{
-				_bIsLockedForEdit = content.GetPropertyAsBoolean("IsLockedForEdit");
-			}
+			_bIsLockedForEdit = LoadFlag(content, "IsLockedForEdit");
 
 			#endregion
 
@@ -169,9 +168,15 @@
 
 			if (content.HasProperty("Source"))
 			{
-				// The loaded object replaces the empty SolriVo made by the constructor outright.
+				// The loaded object replaces the SolriVo held so far outright.
 				Source = (SolriVo)content.GetPropertyAsPersistableObject("Source");
 			}
+			else if (!SolriVo.IsNullOrEmpty(_source))
+			{
+				// OnSave leaves out empty values, so a missing key means empty. A value that is
+				// empty already is kept, which spares a fresh mapping a needless notification.
+				Source = new SolriVo(this);
+			}
 
 			#endregion
 
@@ -181,50 +186,39 @@
 			{
 				Destination = (SolriVo)content.GetPropertyAsPersistableObject("Destination");
 			}
+			else if (!SolriVo.IsNullOrEmpty(_destination))
+			{
+				Destination = new SolriVo(this);
+			}
 
 			#endregion
 
 			#region XPaths
 
-			if (content.HasProperty("SourceXPath"))
-			{
-				_source_xpath = content.GetPropertyAsString("SourceXPath");
-			}
-
-			if (content.HasProperty("DestinationXPath"))
-			{
-				_destination_xpath = content.GetPropertyAsString("DestinationXPath");
-			}
+			_source_xpath = LoadText(content, "SourceXPath");
+			_destination_xpath = LoadText(content, "DestinationXPath");
 
 			// 'backwards' compatible
-			if (content.HasProperty("SourceExtendedXPath"))
-			{
-				_source_extendedxpath = content.GetPropertyAsString("SourceExtendedXPath");
-			}
-
-			// 'backwards' compatible
-			if (content.HasProperty("DestinationExtendedXPath"))
-			{
-				_destination_extendedxpath = content.GetPropertyAsString("DestinationExtendedXPath");
-			}
+			_source_extendedxpath = LoadText(content, "SourceExtendedXPath");
+			_destination_extendedxpath = LoadText(content, "DestinationExtendedXPath");
 
 			#endregion
 
 			#region Clear Existing/Append Data
 
-			if (content.HasProperty("ClearExistingData"))
-			{
-				_clear_existing_data = content.GetPropertyAsBoolean("ClearExistingData");
-			}
-
-			if (content.HasProperty("AppendData"))
-			{
-				_append_data = content.GetPropertyAsBoolean("AppendData");
-			}
+			_clear_existing_data = LoadFlag(content, "ClearExistingData");
+			_append_data = LoadFlag(content, "AppendData");
 
 			#endregion
 
 			#region RepeatingXPath
+
+			if (_repeatingXPaths != null && _repeatingXPaths.Count > 0)
+			{
+				// Replaced rather than cleared, in case the content still refers to the old
+				// collection.
+				RepeatingXPaths = new RepeatingXPathCollection(this);
+			}
 
 			if (content.HasProperty("RepeatingXPaths"))
 			{
@@ -241,6 +235,10 @@
 			{
 				Xsl = (SolriVo)content.GetPropertyAsPersistableObject("Xsl");
 			}
+			else if (!SolriVo.IsNullOrEmpty(_xsl))
+			{
+				Xsl = new SolriVo(this);
+			}
 
 			#endregion
 
@@ -250,10 +248,19 @@
 			{
 				XslLocation = (SolriVo)content.GetPropertyAsPersistableObject("XslLocation");
 			}
+			else if (!SolriVo.IsNullOrEmpty(_xsl_location))
+			{
+				XslLocation = new SolriVo(this);
+			}
 
 			#endregion
 
 			#region MappingNodes
+
+			if (_mappingNodes != null && _mappingNodes.Count > 0)
+			{
+				MappingNodes = new MappingNodeCollection(this);
+			}
 
 			if (content.HasProperty("MappingNodes"))
 			{
@@ -268,8 +275,8 @@
 
 			if (content.HasProperty("MappingMode"))
 			{
-				// Unlike the other keys, an absent MappingMode does not keep the current value; it
-				// resets the mode to None.
+				// As with the other values, an absent MappingMode does not keep the current one;
+				// it resets the mode to None.
 				MappingMode = (MappingMode)content.GetPropertyAsEnum("MappingMode", typeof(MappingMode));
 			}
 			else
@@ -285,8 +292,28 @@
 			{
 				Sense = (SolriVo)content.GetPropertyAsPersistableObject("Sense");
 			}
-
-			#endregion
+			else if (!SolriVo.IsNullOrEmpty(_sense))
+			{
+				Sense = new SolriVo(this);
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Reads a flag from the content, or gives false when the key is missing.
+		/// </summary>
+		private static bool LoadFlag(ISerializationInfo content, string key)
+		{
+			return content.HasProperty(key) && content.GetPropertyAsBoolean(key);
+		}
+
+		/// <summary>
+		/// Reads a string from the content, or gives an empty string when the key is missing.
+		/// </summary>
+		private static string LoadText(ISerializationInfo content, string key)
+		{
+			return content.HasProperty(key) ? content.GetPropertyAsString(key) : string.Empty;
 		}
 
 		#endregion
@@ -294,8 +321,8 @@
 		#region OnSave
 
 		/// <summary>
-		/// Empty SolriVo values are not written, so on reload those fields keep the empty defaults
-		/// made by the constructor.
+		/// Empty SolriVo values are not written. OnLoad takes the missing key to mean empty, so
+		/// they come back empty even when the mapping being loaded held a value before.
 		/// </summary>
 		protected override void OnSave(ISerializationInfo content)
 		{
